The getters on ChipDataMaker that take a library version do the same work twice whenever the requested version is loaded: the matching entry is searched for once to see whether it exists and again to return it. For scan board and extended properties, that also creates a full copy that is thrown away at once. GetChipdll has a similar cost, scanning a list again for every one-byte chip. These lookups should do no repeated work on a hit. Results, their order, the fallback to another version and which objects are shared must stay as they are.

The five getters that take a chipLibVersion all end the same way. They call the reverberator with the chip type and the resolved version, compare the result with null, and discard it. If it was null, they call the overload without a version. If it was not null, they call the versioned method a second time with identical arguments and return that second result. So the successful case, which is probably the usual one when the right chip libraries are installed, is the one that pays double.

How much is wasted depends on the getter. For GetChipInfo, GetChipAutoSetFactoryBase and GetChipScannerConfigDataBase, the second call repeats a search through a pool and arrives at the same shared instance. For GetExtendProperty it is worse, because each call to the reverberator clones the entry it finds. The first clone exists only to be compared with null and then becomes garbage. GetNewScanBoardProperty has the same problem one level up: the existing comment there says that the returned board is not the instance that was tested, so a whole board is built and dropped.

These are small costs per call, but the getters are the entry point for chip defaults, so they are probably called many times while a configuration is loaded or a screen is refreshed. An extended property is also likely to be a fairly large object with many settings, which makes the discarded clone the most expensive part. I have no measurements, so the claim I am willing to make is about the amount of work: one versioned lookup instead of two, and one clone instead of two.

The remedy is to keep the result of the first versioned call in a local variable. If it is not null, it is returned directly. Otherwise control goes on to the unversioned call, exactly as now. Nothing is remembered between calls, so there is no new state to invalidate and no new question about threads.

Take a chip type that has one pooled extended property with version 2, and a call whose resolved version is 2. At present GetExtendProperty finds the entry and clones it for the null test, then finds it again and clones it again for the return. With the local variable it searches once, clones once and returns that clone. The caller still gets an object separate from the pooled default, so it can change its copy as freely as before.

Now take the same chip type with a resolved version of 5, which no pooled entry has. At present the versioned call gives null and the unversioned call returns a clone of the first entry of that chip type, here the one with version 2. The new flow makes the same two calls in the same order and returns the same kind of clone. The miss therefore costs what it costs today. Only the hit becomes cheaper.

A chip type that is not loaded at all gives null from both calls in GetExtendProperty, and that null still reaches the caller. GetNewScanBoardProperty keeps its own fallback, which builds a board from the first pooled entry or from DataSP for domain chip types. I must not put a null check or an exception in front of that fallback, because code that asks for an unknown chip probably depends on the present outcome.

I considered merging the exact match and the fallback into one pass inside the reverberator, which would also save a search on a miss. That changes more than the problem calls for. The reverberator's versioned methods are used by ChipDataMaker, which tests them for null to decide whether a specific version exists, so their null result has to stay. A second family of methods beside them would add surface for a saving that applies only to the less common case.

A dictionary keyed by chip type and version is the other obvious candidate. It would have to preserve the rule that the first pooled entry of a chip type wins in the fallback, and it would have to be kept in step with the pools. The number of chip libraries is probably modest, so a single linear search is acceptable. The repeated search and the discarded clone are the clear waste, and both disappear without an index.

The null-coalescing operator would express the same logic in one line. I prefer an explicit test with an early return, because the comments about the fallback and about shared instances then sit next to the statement they describe. Those comments also need attention: the remark in GetNewScanBoardProperty that the lookup runs again, and the one in GetExtendProperty about a second clone, both become false and have to be rewritten along with the code.

For the three getters that return a pooled instance, sharing must be preserved. Returning the variable gives the same reference that the second search finds now, so two callers asking for the same type and version still receive the same object. I do not want to introduce cloning there, even though it might look safer, because callers could be relying on changes to the shared instance being visible elsewhere.

GetChipdll repeats work in a different form. It collects the loaded chip types in chip_ChipDll, a List, and then calls Contains on it for each one-byte chip, so the cost is the product of the two counts. A HashSet of the same element type answers Contains without walking the whole collection, and it comes from the same namespace as List. The collection is only added to and queried, never enumerated or returned, so losing order and duplicates inside it has no effect.

The order of GetChipdll's result comes from the loop over the one-byte chips, and that loop stays. If the one-byte chips are A, B and C in that order and only A has loaded chip info, the result is B followed by C both before and after. If B appeared twice in the one-byte list, it would still be added twice, because the set holds only the excluded types and never filters repeated input. I keep the comment about duplicates for that reason and correct only its statement about the linear scan.

A test should pin down three outcomes for each versioned getter: an exact version returns the entry of that version, an unknown version returns the first entry of the chip type, and an unloaded type keeps its present fallback result. For GetExtendProperty, a test property that counts its Clone calls should show exactly one clone for an exact match. Two successive calls should give different extended properties but the same ChipInfoBase instance. For GetChipdll, comparing the full sequence, including a repeated input value if the test can supply one, covers both order and duplicates.

@@ -178,20 +178,18 @@
                 version = existLibVersion;
             }
 
-            // The reverberator returns null when no pooled extended property has both this chip
-            // type and this version. In that case the unversioned path is used instead.
-            if (_chipReverberator.GetNewScanBoardProperty(chipType,version)==null)
-            {
-                // Fallback path: it builds the board from the first pooled entry of this chip
-                // type, whatever its version, or from DataSP for domain chip types.
-                return _chipReverberator.GetNewScanBoardProperty(chipType);
-            }
-            else
-            {
-                // The versioned lookup runs again here to produce the returned object, so it is
-                // not the instance tested above.
-                return _chipReverberator.GetNewScanBoardProperty(chipType,version);
-            }
+            // The versioned lookup runs only once and its result is kept, because every call
+            // clones the pooled extended property and builds a new board around the clone.
+            ScanBoardProperty scanBoardProperty = _chipReverberator.GetNewScanBoardProperty(chipType, version);
+            if (scanBoardProperty != null)
+            {
+                return scanBoardProperty;
+            }
+
+            // Fallback path: no pooled extended property has both this chip type and this
+            // version. The board is built from the first pooled entry of this chip type,
+            // whatever its version, or from DataSP for domain chip types.
+            return _chipReverberator.GetNewScanBoardProperty(chipType);
         }
 
 
@@ -215,19 +213,17 @@
                 {
                     version = existLibVersion;
                 }
-                // Try an exact type-and-version match first. If there is none, the unversioned
-                // lookup returns a clone of the first pooled entry of this chip type, or null if
-                // the chip type is not loaded at all.
-                if (_chipReverberator.GetExtendProperty(chipType, version)==null)
-                {
-                    return _chipReverberator.GetExtendProperty(chipType);
-                }
-                else
-                {
-                    // Each call to the reverberator clones, so the object returned here is a
-                    // second clone, separate from the one checked for null.
-                    return _chipReverberator.GetExtendProperty(chipType, version);
-                }
+                // Try an exact type-and-version match first. Each call to the reverberator clones,
+                // so the clone checked for null is also the one handed to the caller.
+                ChipBaseExtendPropey extendPropey = _chipReverberator.GetExtendProperty(chipType, version);
+                if (extendPropey != null)
+                {
+                    return extendPropey;
+                }
+
+                // Without an exact match the unversioned lookup returns a clone of the first
+                // pooled entry of this chip type, or null if the chip type is not loaded at all.
+                return _chipReverberator.GetExtendProperty(chipType);
             }
         }
 
@@ -253,16 +249,15 @@
                 {
                     version = existLibVersion;
                 }
-                // ChipInfoBase entries are not cloned by the reverberator, so both branches return
-                // a pooled instance shared with other callers.
-                if (_chipReverberator.GetChipInfo(chipType, version)==null)
-                {
-                    return _chipReverberator.GetChipInfo(chipType);
-                }
-                else
-                {
-                 return _chipReverberator.GetChipInfo(chipType, version);
-                }
+                // ChipInfoBase entries are not cloned by the reverberator, so the exact match and
+                // the fallback are both pooled instances shared with other callers. The exact
+                // match is searched for only once.
+                ChipInfoBase chipInfo = _chipReverberator.GetChipInfo(chipType, version);
+                if (chipInfo != null)
+                {
+                    return chipInfo;
+                }
+                return _chipReverberator.GetChipInfo(chipType);
             }
         }
 
@@ -287,16 +282,16 @@
                 {
                     version = existLibVersion;
                 }
-                // If no factory has both this chip type and this version, the first factory of
-                // this chip type is used, regardless of its version.
-                if (_chipReverberator.GetChipAutoSetFactoryBase(chipType, version)==null)
-                {
-                    return _chipReverberator.GetChipAutoSetFactoryBase(chipType);
-                }
-                else
-                {
-                 return _chipReverberator.GetChipAutoSetFactoryBase(chipType, version);
-                }
+                // The factory with both this chip type and this version is searched for only once.
+                ChipAutoSetFactoryBase autoSetFactory = _chipReverberator.GetChipAutoSetFactoryBase(chipType, version);
+                if (autoSetFactory != null)
+                {
+                    return autoSetFactory;
+                }
+
+                // If there is none, the first factory of this chip type is used, regardless of
+                // its version.
+                return _chipReverberator.GetChipAutoSetFactoryBase(chipType);
             }
         }
 
@@ -320,16 +315,14 @@
                 {
                     version = existLibVersion;
                 }
-                // Exact version match first, then the first pooled config of this chip type; both
-                // return the shared pooled instance.
-                if (_chipReverberator.GetChipScannerConfigDataBase(chipType, version)==null)
-                {
-                    return _chipReverberator.GetChipScannerConfigDataBase(chipType);
-                }
-                else
-                {
-                 return _chipReverberator.GetChipScannerConfigDataBase(chipType, version);
-                }
+                // Exact version match first, searched for only once, then the first pooled config
+                // of this chip type; both are the shared pooled instance.
+                ChipScannerConfigDataBase scannerConfig = _chipReverberator.GetChipScannerConfigDataBase(chipType, version);
+                if (scannerConfig != null)
+                {
+                    return scannerConfig;
+                }
+                return _chipReverberator.GetChipScannerConfigDataBase(chipType);
             }
         }
 
@@ -393,7 +386,9 @@
             // Unknown. Example: if the one-byte chips are A and B and a library supplies chip info
             // for A, the method returns [B].
             List<ChipType> list_ChipType = new List<ChipType>();
-            List<ChipType> chip_ChipDll = new List<ChipType>();
+            // Only filled and queried, never enumerated, so a set is enough and its lack of order
+            // does not affect the result.
+            HashSet<ChipType> chip_ChipDll = new HashSet<ChipType>();
             foreach (var item in GetChipInfoBaseList())
             {
                 // Only chip types below Unknown go into the exclusion set. Loaded chips above
@@ -408,8 +403,8 @@
 
             foreach (var item in list_OneByte)
             {
-                // List.Contains is a linear scan; duplicates in the one-byte list would be added
-                // once per occurrence.
+                // A hash lookup, so the cost per chip does not grow with the number of loaded
+                // libraries. Duplicates in the one-byte list would be added once per occurrence.
                 if (chip_ChipDll.Contains(item) == false)
                 {
                     list_ChipType.Add(item);
